An upload started from the battery rescue model runs in the background and its outcome only appears as a message in the progress dialog. Observers learn that the model went back to idle, but not whether the upload succeeded, was cancelled or failed. Callers need that outcome.

UploadBatteryBlocks returns true as soon as the worker starts, so its return value only says the upload began. The real outcome arrives later in UploadBlocks_WorkCompleteCallBack as e.Result. That method casts it to ERROR_CODE, picks a dialog message from it, and then calls SetModelState(MODEL_STATE.MODEL_STATE_IDLE). That call notifies the observers. After this the code is thrown away. An observer reacting to ModelStateChanged can call GetModelState, but idle looks the same after a success, a cancel or a port that would not open. The form owning the model probably wants to react differently to each case, for example to allow a retry after ERROR_OPEN_PORT.

I want the model to remember the last result and expose it through a public getter next to the existing state accessor. The value must be stored before SetModelState(IDLE) runs, because that call notifies the observers, and they should be able to read the outcome from inside their ModelStateChanged handler. I keep the raw ERROR_CODE instead of a success flag. The dialog folds every unrecognised code into the success text, and a caller may need to tell those codes apart. The code is held as a nullable ERROR_CODE, so there is a clear "no outcome yet" value without guessing which enum member means success.

The stored result is cleared at the start of UploadBatteryBlocks, so a stale outcome from the previous upload cannot be read while a new one is running. If the battery name is unknown, the method returns false before any worker starts, and the result simply stays null. No dialog text, state transition or return value changes. The existing callers only construct the model and set its debug mode, so they are unaffected.

Take a worker that returns ERROR_CODE.ERROR_OPEN_PORT. Today the dialog shows the ERROR_OPEN_COM text, and observers only see the state become idle. With the change, the same text shows, and the new getter returns ERROR_OPEN_PORT when observers are notified. Between a second call to UploadBatteryBlocks and its completion, the getter returns null. A test should pin down both of these: the code is readable during the idle notification, and it is reset when a new upload starts.

@@ -27,6 +27,7 @@
 
         private     string          mBatteryName;
         private     byte[]          mDataToUpload = null;
+        private     ERROR_CODE?     mLastUploadResult = null;
 
         dlgProcessUpload    m_Form;
 
@@ -97,6 +98,8 @@
         public bool UploadBatteryBlocks(string pComPort, string pBaudRate, ulong pSerialNumber, string pBatteryName, int pPercentageUsed)
         {
             mBatteryName = pBatteryName;
+            // Forget the previous outcome so it cannot be read as the result of this upload.
+            mLastUploadResult = null;
             // The state is set to running before the battery lookup; an unknown name returns false
             // and leaves it running.
             SetModelState(MODEL_STATE.MODEL_STATE_RUNNING);
@@ -176,7 +179,20 @@
             else
                 m_Form.SetMessage(clLanguageManager.GetInstance().GetString("UPLOADER_SUCCESS_TEXT"));
             
+            // Stored before the state change so observers can read it when they are notified.
+            mLastUploadResult = (ERROR_CODE)e.Result;
             SetModelState(MODEL_STATE.MODEL_STATE_IDLE);
+        }
+
+        /// <summary>
+        /// Gets the error code returned by the last completed upload, so observers can tell
+        /// success from failure when the state goes back to idle. Null while an upload runs or
+        /// before any upload has completed.
+        /// </summary>
+        /// <returns></returns>
+        public ERROR_CODE? GetLastUploadResult()
+        {
+            return mLastUploadResult;
         }
 
         /// <summary>
